The start-time field of a Lornerix video only understands whole seconds. An editor who types or imports "v1;1;1:30;1;5;2" expects playback to start a minute and a half in. Today that value fails to parse and is quietly treated as 0, so the video starts from the beginning.

The property should also accept clock-style start times, either minutes and seconds ("1:30") or hours, minutes and seconds ("1:01:30"). Plain second counts must behave exactly as they do now. The stored string must keep its current layout, so saved data and the editor stay compatible.

The getter splits the stored string on semicolons and reads the third field with a bare `int.TryParse(arrsettings[2], out intStartAt)`. Only a result greater than zero is copied into `StartAt`. Any text that is not a plain integer therefore gives 0, with no sign that something was dropped. Clock notation is the natural way to write a position in a video, and the colon is not the field delimiter. That makes "1:30" an easy value to put into that field. Today it simply loses the start time.

Take "v1;1;1:30;1;5;2". Under the present lines, `int.TryParse("1:30")` fails and `intStartAt` stays 0. The result is MediaID "v1", autoplay on, StartAt 0, iframe, SelectedID 5, SelectedFolder 2. The wanted result is identical except that StartAt is 90. Likewise "v1;0;1:01:30" should give 3690 rather than 0.

I want the old integer path to stay exactly as it is. `int.TryParse` with default styles accepts surrounding whitespace and a leading sign. So "+30" reads as 30 and " 30 " reads as 30, while "-5" becomes a negative number that the `> 0` check discards. If I routed every value through a new parser with stricter number styles, "+30" would suddenly read as 0. That is a behaviour change nobody asked for. The getter therefore keeps calling `int.TryParse` first and only tries clock notation when that call fails. When `int.TryParse` fails it sets its out argument to 0, and the new parser also leaves 0 on failure. The existing "negative or unparsable stay 0" rule keeps holding without any further code.

The clock parser is a private static helper next to the other members. I considered `TimeSpan.TryParse`, but it is culture-dependent, and it reads "1:30" as one hour and thirty minutes. That is the wrong interpretation for a media position. It also accepts days and fractional seconds, which this integer field cannot represent. A small hand-written parser is clearer. It trims the text, splits on colons and requires two or three parts. Each part is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, inner spaces and locale digits are rejected. The first part may be any size, but later parts are minutes or seconds and must not exceed 59. The total is built up in a `long` as `total * 60 + part`. It is rejected if it exceeds `int.MaxValue`, so a huge hour count cannot overflow into a negative or wrapped value. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import comes along.

Some edge cases under the new rules. "1:75" is rejected because 75 exceeds 59, and the start time stays 0. A lone "1:" has an empty second part and is rejected. "-1:30" fails because `NumberStyles.None` rejects the sign. That matches the existing rule that negative start times do not count. "1:2:3:4" has four parts and is rejected. "0:00" parses to 0 and is then ignored by the `> 0` check, which is the same outcome as "0". " 1:30 " is accepted thanks to the trim, which mirrors the whitespace tolerance of the integer path.

The setter writes `StartAt` as an integer, and I leave it that way on purpose. The stored format is consumed by the editor descriptor and probably by saved content elsewhere. Switching the written form to clock text would break readers that expect seconds. The result is a normalisation: "v1;1;1:30;1;5;2" reads as StartAt 90, and writing the video back produces "v1;1;90;1;5;2". I add a comment at that spot so the asymmetry is deliberate and visible to the next reader.

The file header says the getter and setter must change together and that reading tolerates missing trailing fields. After this change the header is incomplete, so I extend it. It should say that the start time may arrive as seconds or clock text and is always written back as seconds. I also place a short comment in the getter next to the fallback, so the reason for two parse attempts is obvious.

Existing callers are unaffected. `ParseToSelf("v1;1;30;1;5;2")` still yields StartAt 30, because "30" succeeds on the first `int.TryParse`. The default string ";0;0;0;0;0" still reads as StartAt 0. Writing a `LornerixVideo` with StartAt 45 still stores "45". Assigning a raw string such as "a;b" still goes straight to `base.Value`. Assigning an unsupported type still throws the same `ArgumentException` with the same text. A subclass of `PropertyLornerixVideo` is unaffected by a private static helper.

Tests should pin down a few things. "1:30" and "1:01:30" in the third field should read as 90 and 3690. A round trip through the `LornerixVideo` property should write "90" back. "1:75", "1:", "-1:30" and "1:2:3:4" should all leave StartAt at 0. "+30" and " 30 " should keep reading as 30, to prove the integer path did not change. A very large hour count such as "999999999:00:00" should be rejected rather than wrap around.

The change stays inside the property's own job of turning its delimited text into a `LornerixVideo`. It adds no new field and leaves the field order and the written format alone. The only effect a caller can notice is that clock-style start times now produce a positive StartAt where they used to produce 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps a video choice (media ID, autoplay, start time, embed style and two selection IDs) in one
  * semicolon-delimited string held by a PropertyString. Reading Value splits the string into a
- * LornerixVideo and tolerates missing trailing fields. Writing Value with a LornerixVideo rebuilds
- * the string in the same field order, so the getter and setter must change together. SaveData
+ * LornerixVideo and tolerates missing trailing fields. The start time may be whole seconds or clock
+ * text ("m:ss" or "h:mm:ss"); it is always written back as whole seconds. Writing Value with a
+ * LornerixVideo rebuilds the string in the same field order, so the getter and setter must change
+ * together. SaveData
  * persists the raw string, and ParseToSelf or SetDefaultValue set it when the property is loaded
  * or created.
  */
@@ -10,6 +12,7 @@
 using EPiServer.Framework.DataAnnotations;
 using EPiServer.PlugIn;
 using System;
+using System.Globalization;
 
 namespace Lornerix.Video.Plugin
 {
@@ -55,7 +58,10 @@
                 if (arrsettings.Length > 2)
                 {
                     var intStartAt = 0;
-                    int.TryParse(arrsettings[2], out intStartAt);
+                    // Whole seconds are read as before; when that fails, clock text such as "1:30"
+                    // is read as minutes and seconds.
+                    if (!int.TryParse(arrsettings[2], out intStartAt))
+                        TryParseClockTime(arrsettings[2], out intStartAt);
                     // Negative or unparsable start times stay 0.
                     if (intStartAt > 0)
                         result.StartAt = intStartAt;
@@ -99,6 +105,8 @@
                     {
                         sValue += ";0";
                     }
+                    // StartAt is always stored as whole seconds, so clock text read earlier is
+                    // normalised here.
                     sValue += ";" + asVideoSettings.StartAt;
                     // Every EmbedType other than "iframe" is written as 0 and so reads back as
                     // "javascript".
@@ -132,6 +140,35 @@
             set { Value = value; }
         }
 
+        /// <summary>
+        /// Reads a start time written as minutes and seconds ("1:30") or hours, minutes and
+        /// seconds ("1:01:30"). Leaves 0 and returns false for anything else.
+        /// </summary>
+        private static bool TryParseClockTime(string text, out int seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var parts = text.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3) return false;
+
+            long total = 0;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                int part;
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                    return false;
+                // Every part after the first is minutes or seconds and must stay below 60.
+                if (i > 0 && part > 59)
+                    return false;
+                total = total * 60 + part;
+            }
+            if (total > int.MaxValue) return false;
+
+            seconds = (int)total;
+            return true;
+        }
+
         public override object SaveData(PropertyDataCollection properties)
         {
             return String;
